When an activity's usable item references are worked out, a reference that an earlier not-allowed event has ruled out simply does not appear. The caller cannot tell it from a reference that was never made available, so a wizard page can only show a shorter list with no explanation.

After asking for the references, a caller should be able to find out which candidates were withheld for that reason, and the names of all the activities responsible. A reference that is still offered must not be reported as withheld. The returned list itself must stay as it is today.

The walk keeps its knowledge of exclusions in `_listExclude`, a private list of plain strings. When a source activity carries an excluded event whose `ItemReference` matches a candidate, the candidate's name goes into that list and nothing else is noted. The activity is at hand at that moment as `lines[i].From`, yet its identity is dropped. By the time a caller gets its answer, a name that was ruled out and a name that never turned up look the same, because both are merely absent.

This matters to the people using the wizard pages. The edit and delete pages call `GetCreatedUserEventReferrences` and offer the result in a combo box. If someone places a deleting step before an editing step, the entity they expect is missing from the box. The information that would explain it exists briefly inside the walk, so the gap is one of reporting and not of calculation.

The second cause is in the condition itself. The excluded branch only acts when `_listExclude` does not yet contain the name. That is fine for a yes or no answer, but it means a second activity that references the same name is passed over in silence. Naming only the first one found would mislead: the user would fix that step, return, and find the reference still missing because of another. So I take the membership test out of the branch condition and let every match reach a small helper, `ExcludeReference`, which does its own checks for repeats.

I could change what `GetCreatedUserEventReferrences` returns, for instance to a result object carrying both lists. That would break the pages that assign its result to a list today. Making `_listExclude` public is the other obvious route, but it would be wrong as well as thin: it has no activity names, and it can hold names that are still offered. The comment on the walk says that an exclusion only blocks names not already accepted earlier, so a name can sit in `_list` and `_listExclude` together.

That overlap is the edge case that shapes the helper. It always records the name in `_listExclude`, exactly as now, since other decisions depend on that list. It then stops if `_list` already holds the name, because that reference will be offered and must not be called withheld. Only after that does it note the activity. The opposite order, excluded first and accepted later, should not arise: the accepting branch probably refuses names found in `_listExclude`, as the comment implies, and I want to confirm that while making the change.

On the public side I prefer two small members to an exposed dictionary. `BlockedReferences` gives the withheld names in the order the walk met them, which a page can loop over directly. `GetBlockingActivities` takes one name and returns the responsible activities, or an empty list when the name is not withheld. This suits a page that holds a saved reference which is no longer offered and wants to ask about just that one. It returns a copy, so a caller that sorts or trims the result does not disturb the stored one.

Take an activity to edit whose nearest predecessor is "Remove Customer", an excluded event referencing "Account", with "Add Customer" before it creating that same "Account". Under the present lines `_listExclude` ends as a list holding "Account", and the caller learns nothing beyond the absence of the name. Under the new lines `_listExclude` is the same, `BlockedReferences` holds "Account", and `GetBlockingActivities("Account")` gives "Remove Customer".

Now put a second excluded activity, "Purge Customer", further back on the same path, also referencing "Account". Today the condition is false for it, because the name is already in the list, so it leaves no trace. With the new lines the answer for "Account" is "Remove Customer" followed by "Purge Customer", while `BlockedReferences` still holds "Account" only once. If instead one incoming line accepts "Account" first and a later line excludes it, `BlockedReferences` stays empty.

The same activity can be reached more than once, since it may have lines into several later activities, each with its own collection of incoming lines. The helper therefore checks whether the activity name is already noted before adding it. In a process that loops back, the activity being configured may turn up among its own predecessors and be reported as its own blocker. That is accurate, so I leave it as it is.

Lifetime needs some care. `_list` and `_listExclude` are created afresh at the start of each walk, and the two new stores are reset in the same place, so a second call on one `References` object never mixes in names from the first. Unlike a working list, they have to survive the walk, because they are read afterwards. The constructor also creates them empty, so asking before any walk gives empty answers and not a null reference.

I use the activity's `Name` as the identifier because it is what a person sees in the designer and probably what they would look for. Elsewhere activities are identified by that same property. If two activities could share a name they would collapse into one entry, which I accept for an explanatory message. The remarks at the top of the source also need a sentence, since they describe what a walk fills in and should now say what it leaves behind.

A test should pin the two examples above, including the order of the two activity names. It should cover the accepted-then-excluded case with an empty report, an excluded activity reached over two lines being named once, and a second walk with no exclusions clearing the first one's report. It should also check that an unknown or null name gives an empty list from `GetBlockingActivities`. Alongside all of these, the returned references should be compared with what the present lines give, because that list must not move.

@@ -5,6 +5,8 @@
  * available, and events whose ItemReference excludes it. GetCreatedUserEventReferrences collects
  * candidate names, and GetCreatedEventsChilds visits predecessor activities recursively, filling
  * the shared _list and _listExclude fields. Those fields are reset at the start of each walk.
+ * Names the walk withholds because of an excluded event are kept together with the activities
+ * responsible, and can be read afterwards through BlockedReferences and GetBlockingActivities.
  * IncrementName and ReferenceFieldExist scan all process activities for a matching
  * ContentFieldName.
  */
@@ -27,6 +29,8 @@
 
         public References(XDocument wizardEventXml)
         {
+            BlockedReferences = new List<string>();
+            _blockedBy = new Dictionary<string, List<string>>();
             EventNames = new List<string>(wizardEventXml.Root.Element("EventPageDetails").Element("RequiredReferences").Element("RequiredEvents").Elements("RequiredEvent").Select(_prop => _prop.Value.ToString()));
             ExcludeEventNames = new List<string>(wizardEventXml.Root.Element("EventPageDetails").Element("RequiredReferences").Element("NotAllowedAfterEvents").Elements("NotAllowedAfterEvent").Select(_prop => _prop.Value.ToString()));
         }
@@ -39,6 +43,11 @@
         /// </summary>
         private List<string> _listExclude;
         /// <summary>
+        /// Names of the activities whose excluded event withheld a reference, keyed by reference
+        /// name. It is kept after the walk, so callers can ask about the result.
+        /// </summary>
+        private Dictionary<string, List<string>> _blockedBy;
+        /// <summary>
         /// Line collections already visited in the current walk, so shared predecessors or cycles
         /// are processed once and the recursion ends.
         /// </summary>
@@ -54,6 +63,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Candidate names the last walk withheld because an excluded event references them, in the
+        /// order they were found. Names that are still offered are not listed. Empty before the
+        /// first walk.
+        /// </summary>
+        public List<string> BlockedReferences
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Names of the activities that made the last walk withhold referenceName, in the order they
+        /// were found. The list is empty when the name was not withheld.
+        /// </summary>
+        public List<string> GetBlockingActivities(string referenceName)
+        {
+            List<string> activityNames;
+
+            if (referenceName != null && _blockedBy.TryGetValue(referenceName, out activityNames))
+            {
+                return new List<string>(activityNames);
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
@@ -164,6 +200,8 @@
             _dropCheckedLines = new List<EventedList<Line>>();
             _list = new List<string>();
             _listExclude = new List<string>();
+            BlockedReferences = new List<string>();
+            _blockedBy = new Dictionary<string, List<string>>();
 
             try
             {
@@ -193,6 +231,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Records that an excluded event of the activity references the name. A name accepted
+        /// earlier in the walk is still offered, so it is not reported as blocked. An activity
+        /// reached over several lines is noted once.
+        /// </summary>
+        private void ExcludeReference(string referenceName, string activityName)
+        {
+            if (!_listExclude.Contains(referenceName))
+            {
+                _listExclude.Add(referenceName);
+            }
+
+            if (_list.Contains(referenceName))
+            {
+                return;
+            }
+
+            if (!_blockedBy.ContainsKey(referenceName))
+            {
+                _blockedBy.Add(referenceName, new List<string>());
+                BlockedReferences.Add(referenceName);
+            }
+
+            if (!_blockedBy[referenceName].Contains(activityName))
+            {
+                _blockedBy[referenceName].Add(activityName);
+            }
+        }
 
         /// <summary>
         /// Depth-first over incoming lines: each line's source activity is checked, then its own
@@ -235,9 +302,10 @@
                     {
                         // Excluded events match only Property elements nested one level inside
                         // Property elements under EventItemProperties.
-                        if (XDocument.Parse(lines[i].From.WizardEventXml).Root.Element("EventItemProperties").Elements("Property").Elements("Property").Where(_prop => _prop.Element("Name").Value == "ItemReference" && _prop.Element("Value").Value == referenceName).Count() > 0 && !_listExclude.Contains(referenceName))
+                        // Every match is passed on, so all blocking activities are noted.
+                        if (XDocument.Parse(lines[i].From.WizardEventXml).Root.Element("EventItemProperties").Elements("Property").Elements("Property").Where(_prop => _prop.Element("Name").Value == "ItemReference" && _prop.Element("Value").Value == referenceName).Count() > 0)
                         {
-                            _listExclude.Add(referenceName);
+                            ExcludeReference(referenceName, lines[i].From.Name);
                         }
                     }
                 }
